The colleague search tests check branch-only, text-only and empty searches, but they never check that a branch search returns only that branch's colleagues. The Khon Kaen test checks a single row's labels. After a refresh it only counts rows, so a reload that returned different people would still pass. A search that combines a branch and text is not tested at all, and the head office branch is never searched on its own. The suite should cover these cases so that a filter that stops being applied shows up as a test failure.

Every test except the empty-search one starts from the `Search` helper. It opens the Search tab, waits until the picker has its three branches, selects the branch by name, types the text and taps "ค้นหาข้อมูล". It then waits until the list on `ContactsPage` has at least one item. Branch filtering is checked in only one place, the Khon Kaen test, which asserts the employee codes and the four labels of row 1. A result list that mixed branches would pass that test as long as it held exactly those three people. The row 1 assertion looks at one row and does not generalise.

The refresh check is weaker. After `Refresh(list)` the test asserts only `Assert.Equal(3, list.ItemsSource.Cast<object>().Count())`. If the reload returned three colleagues from another branch, or the same three in a different order, the test would still pass. The code has the precise expectation two lines above, the sequence "10005", "10006", "". The natural fix is to assert that sequence again after the refresh, not just the count. I keep the count assertion so that no existing check is dropped.

Two search modes have no test. The picker can hold a branch and the text box can hold text at the same moment, and the page presumably sends both. No test uses that combination. The head office branch also never appears as the sole criterion. The detail test searches "Somchai" with no branch and lands on a colleague whose detail page says "สาขา : สำนักงานใหญ่". That gives me one person I know is in head office, and it makes a combined search of head office plus "Somchai" a grounded case. I can only write cases backed by data the file already relies on. Khon Kaen is known to return three rows. Head office is known to contain somchai. I do not include Chiang Mai, because nothing shows it has colleagues. `Search` waits until the list is non-empty, so an empty branch would make that case fail, and the failure would not come from filtering.

For the branch check I add a small static helper in the file that takes the list and a branch name. It walks every row index and asserts that the third label is that branch. The row 1 assertion already establishes the label order (name, position, branch, phone), so `Texts(Row(list, i).View).ElementAt(2)` is the branch column. `Row` probably takes a zero-based index, because row 1 is the second of the three codes. I loop from 0 to the item count, taken from `list.ItemsSource.Cast<object>().Count()`, the same expression the refresh check uses. I read the branch from the rendered labels and not from a property of `UserProfiles`. The only properties this file uses on that model are `empcode` and `username`. The labels are also what a user sees, so checking them confirms that the displayed branch matches the filter. `ElementAt` comes from System.Linq, which is already imported.

I use an xUnit `Theory` with two `InlineData` branches for the branch-only case. It reuses `Search(branch, null)` and applies the helper. This is better than copying the Khon Kaen test for head office, which would mean hard-coding codes I cannot ground. The existing Khon Kaen Fact keeps its exact assertions, and it also calls the helper before and after the refresh.

The combined test calls `Search("สำนักงานใหญ่", "Somchai")`. It asserts that the results contain a `UserProfiles` whose `username` is "somchai" and that every row shows "สำนักงานใหญ่". It then taps that row with `TapRow` the same way the detail test does. It waits for `ContactsDetailPage` and asserts that `Texts(detail)` contains "สาขา : สำนักงานใหญ่". That line links the filter, the list row and the detail page together.

Here is an example. Suppose the Khon Kaen search returned codes 10005, 10006 and "", but the reload returned 10001, 10002 and 10003. Today the refresh check compares 3 with 3 and passes. With the new assertion, the expected sequence "10005", "10006", "" differs from "10001", "10002", "10003" and the test fails. In a second case, suppose the head office filter were ignored. The row for a Khon Kaen colleague would show "สาขาขอนแก่น" in its third label. The helper would then compare "สำนักงานใหญ่" with "สาขาขอนแก่น" and fail on that row, where today nothing covers head office.

Edge cases: the empty employee code row is still a Khon Kaen row, and the helper checks its label in the same way. The helper reads the list only after `Search` has waited for rows, so no case runs it on a list that is still empty. Asserting after the refresh relies on `Refresh(list)` having finished reloading, which the existing count check already assumes.

The header comment at the top says the file searches by branch, by text, or by neither. It becomes false once the combined case exists, so I update it to mention searches by both and the check that each row belongs to the searched branch. The `Search` doc comment still describes the helper correctly and stays as it is. No signatures change. The additions are a private static helper and new test methods on `ContactsTests`.

@@ -1,6 +1,7 @@
 /*
- * Searches colleagues from the Search tab by branch, by text, or by neither. It checks the result
- * list and its refresh, a colleague's detail page, and the full-size photo that page opens.
+ * Searches colleagues from the Search tab by branch, by text, by both, or by neither. It checks the
+ * result list, that every row belongs to the branch searched for, its refresh, a colleague's detail
+ * page, and the full-size photo that page opens.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
             return await Until(() => list.ItemsSource.Cast<object>().Any() ? list : null, "colleagues");
         }
 
+        /// <summary>
+        /// Checks that every row of the result list shows the given branch as its third label,
+        /// after name and position.
+        /// </summary>
+        static void AllInBranch(ListView list, string branch)
+        {
+            var count = list.ItemsSource.Cast<object>().Count();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(branch, Texts(Row(list, i).View).ElementAt(2));
+            }
+        }
+
         [Fact]
         public async Task SearchListsTheColleaguesOfTheBranchAndReloads()
         {
@@ -45,8 +59,21 @@
             Assert.Equal(new[] { "10005", "10006", "" }, found.Cast<UserProfiles>().Select(u => u.empcode));
             // Row 1 shows name, position, branch and phone as separate labels, in that order.
             Assert.Equal(new[] { "ปรีชา ทองดี", "Cashier", "สาขาขอนแก่น", "02-000-0006" }, Texts(Row(list, 1).View));
+            AllInBranch(list, "สาขาขอนแก่น");
             await Refresh(list);
             Assert.Equal(3, list.ItemsSource.Cast<object>().Count());
+            // The reload brings back the same colleagues, in the same order and branch.
+            Assert.Equal(new[] { "10005", "10006", "" }, list.ItemsSource.Cast<UserProfiles>().Select(u => u.empcode));
+            AllInBranch(list, "สาขาขอนแก่น");
+        }
+
+        [Theory]
+        [InlineData("สำนักงานใหญ่")]
+        [InlineData("สาขาขอนแก่น")]
+        public async Task SearchByBranchListsOnlyThatBranch(string branch)
+        {
+            var list = await Search(branch, null);
+            AllInBranch(list, branch);
         }
 
         [Fact]
@@ -68,6 +95,19 @@
         }
 
         [Fact]
+        public async Task SearchByBranchAndTextKeepsBothFilters()
+        {
+            var list = await Search("สำนักงานใหญ่", "Somchai");
+            Assert.Contains(list.ItemsSource.Cast<UserProfiles>(), u => u.username == "somchai");
+            AllInBranch(list, "สำนักงานใหญ่");
+
+            // The colleague found this way opens on the same branch as the one searched for.
+            TapRow(list, u => ((UserProfiles)u).username == "somchai");
+            var detail = await Shows<Views.ContactsDetailPage>();
+            Assert.Contains("สาขา : สำนักงานใหญ่", Texts(detail));
+        }
+
+        [Fact]
         public async Task SearchWithNeitherBranchNorTextOpensNothing()
         {
             var page = await Tab<Views.SearchContactsPage>("Search");
